The texts configured for grouping (a family exception's alternative value, a nested rule's fixed value and its suffix) are written out exactly as typed. One family exception therefore puts doors, windows and everything else it catches into the same group, and their category value is lost.

Let these three texts contain {value}, {category} and {family}, in any letter case, filled in from the element being processed. {value} is its category lookup value. Allow a fallback for an empty one, as in {value|Other}. Texts without these placeholders, including other text in braces, must give the same results as today.

DetermineValue works out the category's lookup value first, and the exception loop then ignores it. As soon as a family name contains the exception's substring, the method returns exception.AlternativeValue as it stands. That is right as a priority rule, but it means the configured text has no way to refer to the value it replaces, although baseValue is already there.

Take an exception with the substring "EX_" and the alternative value "Existing". A family "EX_Door" whose lookup value is "Doors" gets "Existing", and so does "EX_Window" whose lookup value is "Windows". Keeping them apart today needs separate exceptions with narrower substrings, which only works if the family names happen to carry the category. If somebody writes "Existing: {value}" now, both elements get that literal string, braces included.

The nested rules have the same limit in two places. The fixed-value behaviour returns rule.FixedValue untouched, and the inheriting behaviour returns parentValue + rule.Suffix. A suffix can therefore say that something is nested, but it cannot say what the nested element is. All three texts come from configuration and end up in the grouping value, so I want them to follow one convention and not three.

Placeholders inside the existing texts are the smallest way to get there. The alternative is a switch next to each text, something like "append the category value", but that fixes the position and the separator in code and needs new members on the exception and rule types, which live elsewhere. A new overload of DetermineValue is no better: the engine is registered as a transient service behind IGroupingValueEngine, so callers probably only see the interface and would never reach the overload. With placeholders, the public signatures stay put and the feature is available as soon as someone writes the text.

I settle on three names. {value} is the category's lookup value, {category} is the Revit category name, and {family} is the family name passed to the method. All three are at hand in DetermineValue before any branch returns, so nothing extra has to be read from the model. I hold them in a small private class, PlaceholderContext, created once baseValue has been normalised. That way ApplyNestedRule takes one additional argument instead of two loose strings, and the expansion rule has a single home.

The value can be empty. When a category is missing from the lookup, baseValue ends up as an empty string, and "Existing: {value}" would come out as "Existing: " with nothing after the colon. That is a poor group name, so a placeholder may carry a fallback after a bar: "{value|Other}" gives "Other" when the value is empty and the value itself otherwise. Without a fallback, an empty value simply inserts nothing. I do not trim the result, because a suffix often begins with a deliberate space.

Expansion has to be a single pass. Chained string.Replace calls would look simpler, but a family name is free text, and one that contains "{category}" would be expanded a second time depending on the order of the calls. Regex.Replace with an evaluator walks the template once and inserts each result literally. It needs the System.Text.RegularExpressions import. That namespace and Autodesk.Revit.DB both have a type called Group, so I avoid naming that type and only read match.Groups inside the lambda.

The pattern accepts only the three names, so other text in braces, such as "{A1}", does not match and stays as configured. Matching ignores case, in line with the exception search, which already compares with OrdinalIgnoreCase. I add CultureInvariant, and lower the name with ToLowerInvariant, so that the result does not depend on the machine's language settings. The "i" in {family} is the usual trap there.

Null and empty texts need care. Today a null AlternativeValue or FixedValue is returned as null, and a null suffix adds nothing in the concatenation. Expand returns such a template unchanged before it touches the regex, so all three cases behave as they do now. The family name is turned into an empty string if it is null, so that {family} acts like any other empty placeholder and can use its fallback.

In the inheriting branch there is a question of whose value {value} means. I take it as the nested element's own lookup value, since the parent's value already stands in front of the suffix. Suppose parentValue is "Doors", the suffix is " / {value|Parts}" and the nested element's lookup value is "Hardware". The present line yields "Doors / {value|Parts}"; the new one yields "Doors / Hardware". With no lookup value for the nested category it yields "Doors / Parts". The rule that an empty parent value falls back to the own category value with no suffix is not affected, because the expansion happens only inside the branch that appends it.

The precedence does not move either. The first matching exception still returns straight away, and its text merely gets filled in on the way out. So the remark about unconditional assignment next to that return stays true, and I keep it. The header comment does need a sentence on the placeholders, since it is where the file explains how the value comes about.

One consequence reaches the numbering step. The header says that CreateNumberedValues orders the assigned values by a reference list and prefixes sequential numbers. A single exception can now produce several distinct values, so more groups get a number, and the reference list probably has to contain the expanded forms, such as "Existing: Doors", if their position matters. That follows from what the user configures, and it needs no change in the ordering itself.

The only results that differ are those for texts that already contain one of the three placeholders. Today such a text appears literally in the parameter, which is hardly something anyone wants to keep, so I accept that. Whether the screen or file where these rules are maintained should mention the placeholders still has to be checked; it is separate from the engine.

Tests should pin down the exception case with two categories: "Existing: {value}" gives "Existing: Doors" and "Existing: Windows". Beyond that, I would cover a suffix and a fixed value with placeholders, the fallback for a category without a lookup value, and "{VALUE}" in capitals. Plain text, "{A1}" and a null alternative value should come back unchanged. A last case is a family name that contains "{value}" used through {family}, which must appear literally; it guards the single pass against being simplified away later.

@@ -4,10 +4,14 @@
  * else. For nested elements it then applies the category's nested rule, which may copy the
  * parent's value through the parameter service. CreateNumberedValues runs once values are
  * assigned: it orders them by a reference list and prefixes sequential numbers.
+ * Configured texts (a family exception's alternative value, a nested rule's fixed value and
+ * suffix) may contain {value}, {category} and {family}, which are filled in for each element.
+ * A placeholder may carry a fallback for an empty value, as in {value|Other}.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using LorroFen.Models.GALVODOR.Grouping;
 
@@ -31,6 +35,9 @@
             categoryLookup.TryGetValue(category, out string baseValue);
             baseValue ??= string.Empty;
 
+            // Подстановки для текстов из конфигурации: {value}, {category}, {family}
+            var placeholders = new PlaceholderContext(baseValue, category, familyName);
+
             // 2. Проверка исключений по имени семейства (Приоритет 1)
             foreach (var exception in activeFamilyExceptions)
             {
@@ -38,7 +45,9 @@
                 // in the family name, ignoring case, wins; an empty substring matches every name.
                 if (familyName.IndexOf(exception.SearchSubstring, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    return exception.AlternativeValue; // Безусловное присвоение
+                    // The text may mention the category value it replaces, so one exception can
+                    // give different results for different categories.
+                    return placeholders.Expand(exception.AlternativeValue); // Безусловное присвоение
                 }
             }
 
@@ -47,14 +56,74 @@
             {
                 // Nested elements whose category has no rule fall through to the plain category
                 // value, as do elements that are not nested.
-                return ApplyNestedRule(doc, element, nestedRule, baseValue, config.TargetParameterName);
+                return ApplyNestedRule(doc, element, nestedRule, baseValue, placeholders, config.TargetParameterName);
             }
 
             // 4. Возвращаем дефолтное значение категории
             return baseValue;
         }
 
-        private string ApplyNestedRule(Document doc, Element element, NestedElementRule rule, string baseValue, string paramName)
+        /// <summary>
+        /// Fills the placeholders of configured texts for one element. {value} is the category's
+        /// lookup value, {category} the Revit category name and {family} the family name. Example:
+        /// with value "Doors", "Existing: {value}" gives "Existing: Doors"; with an empty value,
+        /// "Existing: {value|Other}" gives "Existing: Other".
+        /// </summary>
+        private sealed class PlaceholderContext
+        {
+            // Group 1 is the name, group 2 the optional fallback after the bar. Any other text in
+            // braces, such as "{A1}", does not match and stays as configured.
+            private static readonly Regex PlaceholderPattern = new Regex(
+                @"\{(value|category|family)(?:\|([^{}]*))?\}",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            private readonly string _value;
+            private readonly string _category;
+            private readonly string _family;
+
+            public PlaceholderContext(string value, string category, string family)
+            {
+                _value = value;
+                _category = category;
+                _family = family ?? string.Empty;
+            }
+
+            public string Expand(string template)
+            {
+                // Null and empty texts are returned as they are.
+                if (string.IsNullOrEmpty(template)) return template;
+
+                // A single pass over the template: a family name that itself contains "{value}" is
+                // inserted literally and not expanded again.
+                return PlaceholderPattern.Replace(
+                    template,
+                    match => Resolve(match.Groups[1].Value, match.Groups[2].Value));
+            }
+
+            private string Resolve(string name, string fallback)
+            {
+                string resolved;
+                switch (name.ToLowerInvariant())
+                {
+                    case "value":
+                        resolved = _value;
+                        break;
+
+                    case "category":
+                        resolved = _category;
+                        break;
+
+                    default:
+                        resolved = _family;
+                        break;
+                }
+
+                // Without a configured fallback the group is empty, so nothing is inserted.
+                return string.IsNullOrEmpty(resolved) ? fallback : resolved;
+            }
+        }
+
+        private string ApplyNestedRule(Document doc, Element element, NestedElementRule rule, string baseValue, PlaceholderContext placeholders, string paramName)
         {
             switch (rule.Behavior)
             {
@@ -93,14 +162,16 @@
                         // to the own category value with no suffix.
                         if (!string.IsNullOrEmpty(parentValue))
                         {
-                            return parentValue + rule.Suffix; // Наследуем + применяем суффикс
+                            // The suffix is filled from the nested element itself, so {value} is
+                            // its own category value and not the parent's.
+                            return parentValue + placeholders.Expand(rule.Suffix); // Наследуем + применяем суффикс
                         }
                     }
 
                     return baseValue;
 
                 case NestedBehavior.FixedValue:
-                    return rule.FixedValue;
+                    return placeholders.Expand(rule.FixedValue);
 
                 default:
                     return baseValue;
